Spawn waves can still place a mob after the player has died or while a boss fight is on. The death and boss checks run only before the random pause between mobs. Whatever changes during that pause is ignored. Also, if the player dies during a boss fight, the wave waits forever. A mob should appear only when, right at that moment, the player is alive and no boss fight is running.

In `Spawn`, each pass of the loop first checks `Gracz1Stat.zyje` and then waits in 2-second steps while `Gracz1Stat.bos == 1`. Only after that does it wait a random delay between `przerwy * 0.2f` and `przerwy * 1.2f`. When the delay ends, it picks a mob and hands it to the front level through `Spawnuj`. Nothing checks the state again between the end of that delay and the spawn. The delay can be several seconds, so the state the mob is spawned into may no longer be the state that was checked. The existing comment also promises that the loop stops when the player dies. That is only true for deaths that happen before the wait starts.

Take `przerwy` of 5, so the delay falls between 1 and 6 seconds. Say the roll is 4 seconds and the player dies at second 3. The mob is still spawned at second 4, and only the next pass hits `yield break`. Now say a boss fight starts, with `bos` becoming 1, halfway through the delay. The mob is spawned into the boss fight, which is exactly what the 2-second wait exists to prevent. A third case: the player dies while `bos` is 1. The inner `while` never looks at `zyje`. If `bos` stays 1 after death, the coroutine polls every 2 seconds forever instead of ending. In my version, the first case ends the coroutine without spawning. The second case waits out the boss, rolls a fresh 1 to 6 second delay, and then spawns. The third case breaks out on the next 2-second step.

The simplest idea would be to move the two checks below the delay. That would drop the pause after a boss fight ends, so mobs would drop in within 2 seconds of the fight ending. Instead I wrap the existing order in a small retry loop. It checks death, waits out the boss while also re-checking death on every step, takes the random delay, and then accepts the spawn only if the player is alive and `bos` is not 1. If that last test fails, the loop goes round again. Death then leads to `yield break`, and a boss leads to another wait followed by a new delay. This keeps the spacing the current code gives, and it means the state is always checked right before `grupa` is indexed.

Every pass of the retry loop yields at least once, even when `przerwy` is 0, because `WaitForSeconds(0)` still waits a frame. So the loop cannot spin inside one frame. The count of mobs toward `ilosc` is unchanged. A mob held back by a boss is delayed, not dropped, while a death still ends the whole wave. The callers start `Spawn` through `StartCoroutine` with the same four arguments, so nothing outside this method changes. The comments around the loop and the delay need rewording so they describe the re-check.

A test should set `zyje` to false during the delay and assert that `Spawnuj` is not reached. It should set `bos` to 1 during the delay and assert that no spawn happens until `bos` changes back and a full delay has passed. It should also kill the player while `bos` is 1 and assert that the coroutine finishes.

@@ -166,14 +166,24 @@
         }
 
         // The loop checks between mobs, not only once: it stops when the player dies and waits in
-        // 2-second steps while Gracz1Stat.bos is 1.
+        // 2-second steps while Gracz1Stat.bos is 1. Both are checked again after the random delay,
+        // so a death or a boss fight that starts during the delay also holds the mob back.
         for (int licznik = 0; licznik < ilosc; licznik++)
         {
-            if (!Gracz1Stat.zyje) yield break;
-            while (Gracz1Stat.bos == 1) yield return new WaitForSeconds(2);
-            // The delay is random between 0.2 and 1.2 times przerwy. For example, przerwy 5 gives
-            // 1 to 6 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(przerwy * 0.2f, przerwy * 1.2f));
+            bool gotowy = false;
+            while (!gotowy)
+            {
+                if (!Gracz1Stat.zyje) yield break;
+                while (Gracz1Stat.bos == 1)
+                {
+                    yield return new WaitForSeconds(2);
+                    if (!Gracz1Stat.zyje) yield break;
+                }
+                // The delay is random between 0.2 and 1.2 times przerwy. For example, przerwy 5 gives
+                // 1 to 6 seconds. If a boss fight began meanwhile, a new delay follows once it ends.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(przerwy * 0.2f, przerwy * 1.2f));
+                gotowy = Gracz1Stat.zyje && Gracz1Stat.bos != 1;
+            }
             // Integer Random.Range excludes the upper bound, so any index is valid, but the chosen
             // group must not be empty. Levels that were destroyed or have no children are then
             // removed from the front of the list.
